Registering and releasing the exit handler in the quit component are written as two nearly identical procedures. They differ only in the name they log and the converter call they make, so any fix to error handling or log format has to be made twice and can easily drift. The per-frame update also looks up the converter, although it has no need for it. Keep that shared procedure, converter lookup included, in one place. Log texts, log levels, the order of lookups and the way failures are caught must stay exactly as they are.

Awake and OnDestroy do the same job with one word changed. Each builds self from name, starts an empty postscript, fetches the Transfer.Manager and Converter.Manager instances, enters a try, sets postscript to the text of the call, makes the call and logs at Information. Only three things really vary: the method name in self, the step text, and whether RegisterExitHandler or ReleaseExitHandler is called. Everything else in OnDestroy is a repeat, including its catch, which appends err.Message and logs at Error.

That repetition matters because the two halves are a pair. If someone changes how a failed registration is reported and forgets the release, the log tells two different stories about one handler. So I want a single private method, ChangeExitHandler, that takes self, postscript and the step to perform. Awake and OnDestroy then each shrink to one call that states only what is particular to them.

The step is an Action<Converter.Manager> rather than a plain Action, and that is deliberate. With a plain Action, each caller would either look up the converter itself, before the helper looks up the output, or look it up inside the lambda, which puts it inside the try. The first swaps the order in which the two singletons are touched; the second means a failing lookup gets caught and logged where today it escapes. Passing the converter into the step lets the helper fetch output first and converter second, both ahead of the try, just as both methods do now. System is enough for Action, and the file already relies on it for Exception.

A boolean that picks between register and release would also work, but the helper would then need a branch for the call and probably others for the two texts, which puts the differences back into the shared code. I also leave OnExit and the flag handling in Update out of this. They work under _async_quit and have no use for the converter, so pushing them through the same helper would give them a lookup they do not need.

The handler identity deserves a check, since OnExit is now converted to a delegate inside a lambda in each caller. Both lambdas belong to the same component, so both conversions give a delegate with the same target and the same method, and the two compare equal. Release therefore still matches what was registered, and the comment in OnDestroy that says so remains true; I keep it next to the release call.

Take a component whose name is Quit. Today a successful Awake logs "Quit.Quit.Awake(),Converter.Manager.RegisterExitHandler(OnExit)" at Information. With the helper, self arrives as "Quit.Quit.Awake()" and postscript as the same step text, so the joined line is identical. If ReleaseExitHandler throws with the message "closed", today's Error line is "Quit.Quit.OnDestroy(),Converter.Manager.ReleaseExitHandler(OnExit),closed". The helper has to produce that too, so its catch must append err.Message to the postscript parameter in the same way; Awake's existing catch probably does exactly this, and I will confirm it as I reuse that body.

Update carries a third copy of the converter lookup, just before its try. Its work is to read and clear _quit under the lock, and that takes no converter. If some later line did use the local, the build would fail at once, so dropping it is easy to verify. The one runtime difference is that Instance is no longer read on every frame. Awake has already read it by then, so even if the getter creates the manager lazily, which is probably the case, creation still happens at the same moment.

The exact text matters beyond tidiness, because the projector tests wait for a received log message containing "Quit.Quit.Awake()" before they go on. A useful test would pin the full Information line for both registration and release, and the Error line when either call throws. It would also raise an exit event after the component is destroyed and check that OnExit does not run, since that is what shows the released delegate equals the registered one.

@@ -33,11 +33,16 @@
     /// </summary>
     private void Awake() {
 
-      // 自身のメソッド名
-      var self = name + ".Quit.Awake()";
+      ChangeExitHandler(
+        name + ".Quit.Awake()",
+        "Converter.Manager.RegisterExitHandler(OnExit)",
+        converter => converter.RegisterExitHandler(OnExit));
+    }
 
-      // ポストスクリプト
-      var postscript = "";
+    /// <summary>
+    /// 終了ハンドラの登録・解除
+    /// </summary>
+    private void ChangeExitHandler(string self, string postscript, Action<Converter.Manager> change) {
 
       // 出力
       var output = Singleton.Template<Transfer.Manager>.Instance;
@@ -47,9 +52,7 @@
 
       try {
 
-        postscript = "Converter.Manager.RegisterExitHandler(OnExit)";
-
-        converter.RegisterExitHandler(OnExit);
+        change(converter);
 
         // ログ出力
         output.Output(Transfer.Logging.Level.Information, self + "," + postscript);
@@ -68,36 +71,12 @@
     /// </summary>
     private void OnDestroy() {
 
-      // 自身のメソッド名
-      var self = name + ".Quit.OnDestroy()";
-
-      // ポストスクリプト
-      var postscript = "";
-
-      // 出力
-      var output = Singleton.Template<Transfer.Manager>.Instance;
-
-      // 変換
-      var converter = Singleton.Template<Converter.Manager>.Instance;
-
-      try {
-
-        postscript = "Converter.Manager.ReleaseExitHandler(OnExit)";
-
-        // Releasing in OnDestroy keeps exit events from reaching a destroyed component; the method
-        // group compares equal to the one registered in Awake.
-        converter.ReleaseExitHandler(OnExit);
-
-        // ログ出力
-        output.Output(Transfer.Logging.Level.Information, self + "," + postscript);
-      }
-      catch (Exception err) {
-
-        postscript += "," + err.Message;
-
-        // ログ出力
-        output.Output(Transfer.Logging.Level.Error, self + "," + postscript);
-      }
+      // Releasing in OnDestroy keeps exit events from reaching a destroyed component; the method
+      // group compares equal to the one registered in Awake.
+      ChangeExitHandler(
+        name + ".Quit.OnDestroy()",
+        "Converter.Manager.ReleaseExitHandler(OnExit)",
+        converter => converter.ReleaseExitHandler(OnExit));
     }
 
     /// <summary>
@@ -113,9 +92,6 @@
 
       // 出力
       var output = Singleton.Template<Transfer.Manager>.Instance;
-
-      // 変換
-      var converter = Singleton.Template<Converter.Manager>.Instance;
 
       try {
 
